The session selection page for polls only loads its list when the page appears. If the load fails, or the sessions change while the user is looking at them, the only way to ask again is to leave the page and come back.

Please give users a refresh action in the page's secondary toolbar menu that reloads the sessions in place. It should be unavailable for a couple of seconds after any load, so impatient tapping does not pile up requests. Loading on every appearance, the existing toolbar buttons and the way the page is opened should all stay as they are.

The page asks its view model for sessions in exactly one place: OnAppearing calls base.OnAppearing and then this._viewModel.GetData(). Nothing the user can do on the page itself leads to that call. The toolbar gives a way to the event dashboard, and a secondary entry with priority 0 as well if the user is registered for the event, but neither reloads anything. Someone who opens the page with a poor connection has to navigate away and return to get a second attempt.

The constructor already subscribes OnShowErrorMessage to the view model's ShowErrorMessageEvent, so a failed load is probably reported to the user. That makes the gap more awkward, because the page can say that something went wrong and then offers no retry. Reopening the page from elsewhere is probably no remedy either: the navigation service checks whether this page type is already shown before it pushes a new one.

I want a toolbar entry that triggers the same load as OnAppearing. Pull-to-refresh on the list is the obvious alternative, but it needs a handle on the list and a signal for when loading ends, so that the spinner can stop. The page's only use of the view model for loading is a bare GetData() statement, which gives me no completion signal to rely on. A toolbar entry needs neither, and the constructor already builds its toolbar items in code, so the new one fits beside them.

The missing completion signal also shapes how I deal with repeated taps. GetData may well return before the data arrives, so a flag set before the call and cleared after it could be back to false almost at once and would protect nothing. Instead I make the action unavailable for a fixed two seconds after each load starts. It is an approximation: a very slow request can still be overtaken by a second one. It does stop a burst of taps from becoming a burst of requests, and it needs no change to the view model.

The pause has to cover loads from OnAppearing too, since the moment right after opening, with the list perhaps still empty, is when people are most likely to press refresh. So both paths go through one LoadSessions method, which calls GetData and then PauseRefresh. LoadSessions never checks the pause itself. Only the command's can-execute condition does, so appearing always loads, however recently the last load happened.

Two pauses can overlap, and a plain boolean would get that wrong. Suppose the page appears at 0 seconds, the user moves on, and it appears again at 1.5 seconds. With a boolean, the first timer would re-enable refresh at 2 seconds, only half a second after the second load. With a counter, _recentLoads is 2 at 1.5 seconds, drops to 1 at 2 seconds and reaches 0 at 3.5 seconds, which is when the command becomes available again. Each timer callback returns false, so it fires once and pairs with exactly one increment.

Take a simple failing case. The page appears at 0 seconds without a connection, and the user is ready to retry at 5 seconds. Under the present lines GetData has run once and no control on the page can run it again. Under the new lines _recentLoads goes to 1 at the start and back to 0 at 2 seconds, so the tap at 5 seconds runs GetData a second time. Another tap at 5.5 seconds does nothing, because the count is 1 again until 7 seconds.

Error handling follows the page's pattern. OnAppearing keeps its try block and LogException call, and the refresh action gets the same treatment, since an exception escaping from a command would otherwise reach the platform's event loop. GetData runs before the pause begins, so if it throws straight away the count is never raised and the user can retry immediately. If the page is popped while a timer is pending, the callback only touches the page's own counter and command, and the timer keeps the page alive for two seconds at most.

The new entry uses the Secondary order with priority 1, which puts it after the existing secondary entry and leaves the primary home button alone. I give it the text "Refresh" and no icon, because I should not assume that a suitable image is bundled. The text is hard-coded English; if the app keeps localised strings, which still has to be checked, it should move there. The constructor still takes only nextPage, so the navigation service, which creates the page with that single argument, needs no change.

A test should count GetData calls and pin down four things: one call per appearance, even for two appearances within two seconds; one more call when refresh is executed after the pause; CanExecute being false straight after either kind of load; and CanExecute staying false until the later of two overlapping pauses ends. The last is the one a simplification to a boolean would break. The comment at the top says data is requested each time the page appears, so it has to mention the refresh action as well.

@@ -2,7 +2,8 @@
  * Lists sessions so the user can pick one, then moves on to whichever page the nextPage value
  * given to the constructor selects. The page creates a PollSessionSelectionViewModel around that
  * value, binds to it, forwards its error event to the base page, and asks it for data each time
- * the page appears. A tapped row is passed to the view model, and the list selection is then
+ * the page appears and whenever the user picks Refresh in the toolbar. Refresh is unavailable for
+ * a short while after every load. A tapped row is passed to the view model, and the list selection is then
  * cleared.
  */
 using Dalladex.Fentevik.Guide.PCL.Views.Shared;
@@ -19,7 +20,14 @@
 {
     public partial class PollSessionSelectionPage : BaseContentPage
     {
+        private static readonly TimeSpan RefreshPause = TimeSpan.FromSeconds(2);
+
         private readonly PollSessionSelectionViewModel _viewModel;
+        private readonly Command _refreshCommand;
+
+        // Number of loads started within the last RefreshPause. Refresh is available only at zero.
+        private int _recentLoads;
+
         /// <summary>
         /// Unlike the constructor's later handlers, this setup has no try block, so any failure
         /// here propagates to whoever creates the page.
@@ -30,6 +38,7 @@
             this._viewModel = new PollSessionSelectionViewModel(nextPage);
             this._viewModel.ShowErrorMessageEvent += OnShowErrorMessage;
             this.BindingContext = this._viewModel;
+            this._refreshCommand = new Command(this.OnRefreshRequested, () => this._recentLoads == 0);
             
             if (SelectedEventHelper.Instance.IsUserRegisteredForEvent())
             {
@@ -47,6 +56,14 @@
                 Command = new Command(NavigationService.GoToEventDashboardPage),
                 IconImageSource = StringHelper.PrependFolderNameToUwpImageName("ic_home_blue.png")
             });
+
+            this.ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Command = this._refreshCommand,
+                Order = ToolbarItemOrder.Secondary,
+                Priority = 1
+            });
         }
 
         protected override void OnAppearing()
@@ -54,12 +71,47 @@
             try
             {
                 base.OnAppearing();
-                this._viewModel.GetData();
+                this.LoadSessions();
             }
             catch (Exception ex)
             {
                 ex.LogException();
             }
+        }
+
+        private void OnRefreshRequested()
+        {
+            try
+            {
+                this.LoadSessions();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void LoadSessions()
+        {
+            // The pause starts only after GetData returns, so a load that throws at once can be
+            // retried straight away.
+            this._viewModel.GetData();
+            this.PauseRefresh();
+        }
+
+        private void PauseRefresh()
+        {
+            // Pauses can overlap when the page reappears quickly, so they are counted and the
+            // last one to end makes Refresh available again.
+            this._recentLoads++;
+            this._refreshCommand.ChangeCanExecute();
+
+            Device.StartTimer(RefreshPause, () =>
+            {
+                this._recentLoads--;
+                this._refreshCommand.ChangeCanExecute();
+                return false;
+            });
         }
 
         public void OnItemTapped(object sender, ItemTappedEventArgs e)
